When validation of the report table fails, the message appears before the table moves to the faulty cell. If that cell is scrolled out of sight, the user reads a complaint about something that is not on screen. The invalid cell should already be visible, with a little space around it, when its message appears. Focus, message order and the validation result should stay the same.

Validate walks the model's validators and, at the first one whose IsValid is false, calls ShowMessage, then Focus on the validator's UIElement, then returns false. Nothing before ShowMessage touches the scroll position, so any movement towards the cell can only come from the focus call that follows. ShowMessage probably opens a modal box, in which case the user has to dismiss it before seeing which cell it refers to. In a table larger than its visible area, that makes the text harder to understand.

The simplest idea is to swap the two calls, but I don't want to do that. Focus may not survive a message window, and moving it earlier could also set off whatever a cell does on focus changes before the message is out. I prefer to leave ShowMessage and Focus in their present order and put a purely visual step in front of them. BringIntoView suits this, because it asks the enclosing scroll viewers to move and leaves focus alone. The overload that takes a rectangle lets me ask for slightly more than the cell itself, so the cell does not sit flush against the edge. I choose 24 units on each side: enough to show a strip of the neighbouring cells without moving the table much further.

Take a cell 100 wide and 20 high whose top is 600 down the scrolled content, with a viewport 300 high at offset 0. Today the message appears while the table still shows 0 to 300, and the cell is out of sight. With the new step the requested area is 148 by 68 and spans 576 to 644 vertically, so the smallest scroll that reveals it is to offset 344, and the message appears with the cell in view. If the same cell starts at 100, its area spans 76 to 144, which already fits, and nothing scrolls vertically.

A scroll viewer queues such a request and applies it during layout, so I call UpdateLayout straight after it instead of relying on the message to let layout run. BringIntoView belongs to FrameworkElement, so I use an "as" cast on the validator's element and skip the step when the cast gives null; the message and focus then behave as they do now. A cell that is visible but closer than 24 units to an edge can cause a small shift, which is acceptable. Near the end of the content the viewer limits the offset, so less space may remain on that side.

The dialog that hosts the table returns the result of Validate directly, so the boolean must not change, and it doesn't: the first failure still gives false, and a table with no failures still gives true without scrolling. A test should place an invalid cell below the viewport, record the vertical offset at the moment ShowMessage is called, and check that the cell lies inside the visible range by then. It should also check that only the first failing validator shows a message and that focus is requested after it. The comment above the loop describes the sequence, so it has to mention the scrolling too.

@@ -98,12 +98,14 @@
             if (model != null)
             {
                 // Validators are checked in the order the cells added them. The first invalid one
-                // shows its message and moves focus to its cell, then the check stops, so at most
-                // one message appears per call.
+                // has its cell scrolled into view, shows its message and moves focus to the cell,
+                // then the check stops, so at most one message appears per call.
                 foreach (var validator in model.Validators)
                 {
                     if (!validator.IsValid)
                     {
+                        // The user should see the cell while reading the message about it.
+                        RevealCell(validator.UIElement as FrameworkElement);
                         validator.ShowMessage();
                         validator.UIElement.Focus();//фокусируем элемент на форме, который получил "некорректное" значение
                         return false;
@@ -114,6 +116,30 @@
             // With no model, an empty list or no failing validator, the data counts as valid.
             return true;
         }
+
+        /// <summary>
+        /// Space, in device-independent units, requested on each side of an invalid cell when it
+        /// is scrolled into view, so that it does not sit flush against the edge.
+        /// </summary>
+        private const double InvalidCellMargin = 24;
+
+        /// <summary>
+        /// Scrolls the table so that the cell and a margin around it are visible. Focus is not
+        /// changed. Does nothing for an element that is not a FrameworkElement (passed as null).
+        /// </summary>
+        private void RevealCell(FrameworkElement cell)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            Rect area = new Rect(cell.RenderSize);
+            area.Inflate(InvalidCellMargin, InvalidCellMargin);
+            cell.BringIntoView(area);
+            // Scroll viewers apply the request during layout, so layout is run right away.
+            UpdateLayout();
+        }
         #endregion Валидация
     }
 }
